When the player wears armor and gets touched by an enemy or enemy ammo, the armor breaks. But the player is completely exposed from that moment on. A second enemy or bullet overlapping the player a frame or two later kills them outright, so armor often buys almost nothing in crowded moments.

After armor breaks, the player should get a short, tunable grace period in which enemy and ammo contact does no harm. During that period the player should blink so it is obvious. A new stage or an actual death should end the grace period cleanly.

Right now `OnTriggerEnter2D` treats every contact on its own. For an "Enemy" tag it computes a direction as the sign of the player's x minus the other collider's x. If `myOutfit.isArmorOn` is true, it calls `BreakArmors(-direction)` and kills the enemy through its `ColliderEventHandler`. Otherwise it calls `Die(direction)`. The "EnemyAmmo" branch does the same, except the bullet is destroyed in both cases.

Nothing links one contact to the next. Once the armor is broken, `isArmorOn` is presumably false straight away. The very next trigger enter from another enemy or bullet then goes to `Die`.

Here is a concrete case. The player stands at x 2 with armor on, an enemy at x 3 touches them, and a bullet from another enemy arrives 0.4 seconds later. Today the first contact gives direction -1, so the armor pieces go toward +1 and the enemy dies. The bullet at 0.4 seconds then calls `Die(-1)`: the death sequence starts with a torque of -300 and the level is reported lost after 0.75 seconds.

With the change, the first contact does the same things and also starts a grace period of `ArmorBreakGraceTime`, one second by default. The bullet at 0.4 seconds is destroyed and nothing else happens. A bullet at 1.2 seconds would kill the player as it does today.

The timing lives in this class because this class is where contact is judged. One alternative the code suggests is to disable `myCollider` for a while. I don't want that. The collider is also what `IDieing` turns into a trigger, and it may matter to the motion code. Turning it off would also stop the player from overlapping pickups or anything else that relies on it.

Another option is putting the window into the outfit controller. But the outfit only knows about armor pieces, not about enemies, ammo or death. A plain float timer counted down in a new `Update` with `Time.deltaTime` is the smallest thing that works. It probably pauses naturally when the game uses a zero time scale. `IsInGrace` exposes it read-only, so other player scripts can ask without touching the timer.

The check goes at the top of each tag branch, before the direction is computed. An enemy touching the player during grace is simply ignored: it is not killed, because the armor that would have paid for that kill is gone. Ammo during grace is still destroyed. Every existing ammo path destroys the bullet, and leaving it alive inside the player would look odd. It would also produce no new enter event later anyway.

`Die` itself stays unguarded on purpose. It is public, and anything that calls it directly, such as a fall or a level rule, should still kill the player during grace. Only contact in the trigger handler is softened.

For feedback, a blink coroutine toggles the sprite renderers. It collects them with `GetComponentsInChildren<SpriteRenderer>()` at the moment grace starts, which is right after `BreakArmors`. It keeps only those that are enabled, so renderers deliberately hidden by the outfit are not switched on at the end. The coroutine flips visibility every `GraceBlinkInterval` seconds while the timer is positive, then restores everything to visible and drops its list.

If the broken armor pieces stay active children of the player, they will probably blink with it. That is harmless, and likely they are detached or disabled by `BreakArmors` anyway. The restore happens at the coroutine's next wake-up after the timer hits zero, so visibility can come back up to one interval late. At 0.1 seconds that is not noticeable. Contact handling follows the timer, not the blink.

Cleanup goes through one place, `StopGrace`. It zeroes the timer, stops the running blink coroutine, and makes the collected renderers visible again. `StartGrace` calls it first, so a second armor break during grace cannot stack two blink coroutines fighting over the same renderers. `ResetForNewStage` calls it so a new stage never starts invisible or invulnerable. `Die` calls it right after setting `isDead`, so the falling body is fully visible and `IsInGrace` reads false while dead.

If `ArmorBreakGraceTime` is zero or less, `StartGrace` returns after stopping and the game behaves exactly as it does now. `BlinkDuringGrace` can turn off the visual while keeping the protection.

One edge case I am accepting: an enemy that is still inside the player's trigger when grace runs out will not kill the player, because Unity fires `OnTriggerEnter2D` only on entry. I could add `OnTriggerStay2D`, but that would run the armor branch every physics step and interact badly with enemies that are already dying. The usual case is a new enemy or bullet arriving, and that is handled.

The callers of this class are unaffected. `SetState`, `ResetForNewStage` and the enum keep their signatures. A scene that adds the component at runtime gets the defaults of one second and blinking on. The level controller reading the active player's `PlayerMain` sees the same public members plus the new ones.

A test should pin down several things. Armor break followed by enemy contact within the grace time leaves `isDead` false and the enemy alive. Ammo within grace is destroyed without death. Contact after the timer runs out kills. A grace time of zero reproduces today's immediate death. `ResetForNewStage` and `Die` both leave every collected renderer enabled and `IsInGrace` false.

@@ -23,6 +23,18 @@
     [HideInInspector]public PlayerOutfitController myOutfit;
     #endregion
     [HideInInspector]public bool isDead = false;
+    // Seconds after an armor break during which enemy and enemy ammo contact is ignored. Zero or less
+    // turns the grace period off, so the next contact after the break kills the player as before.
+    public float ArmorBreakGraceTime = 1f;
+    public bool BlinkDuringGrace = true;
+    public float GraceBlinkInterval = 0.1f;
+    public bool IsInGrace
+    {
+        get { return graceTimer > 0; }
+    }
+    private float graceTimer = 0;
+    private Coroutine blinkRoutine;
+    private List<SpriteRenderer> blinkingRenderers;
     private Rigidbody2D myRigidbody;
     private Collider2D myCollider;
 
@@ -40,9 +52,17 @@
     {
         SetState(ePlayerState.IDLE);
     }
+    private void Update()
+    {
+        if(graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+        }
+    }
     public void ResetForNewStage()
     {
         myWeaponControl.SetDefaultWeaponPos();
+        StopGrace();
     }
     public void SetState(ePlayerState state)
     {
@@ -55,6 +75,7 @@
         if(!isDead)
         {
             isDead = true;
+            StopGrace();
             GameMenuControl.instance.PlayPlayerDeadEffect();
             Vector3 EffPos = transform.position;
             EffPos.z = -2;
@@ -90,6 +111,11 @@
     {
         if(collision.tag == "Enemy")
         {
+            if (IsInGrace)
+            {
+                // The armor has just broken; the enemy passes through until the grace time runs out.
+                return;
+            }
             // direction is +1 when the player is right of the enemy and -1 when left; for example,
             // a player at x 2 and an enemy at x 3 give -1, so the death torque is -300 and the
             // armor pieces are knocked toward +1.
@@ -97,6 +123,7 @@
             if (myOutfit.isArmorOn)
             {
                 myOutfit.BreakArmors(-direction);
+                StartGrace();
                 // The armor absorbs the contact, and the enemy is killed through the object its
                 // ColliderEventHandler forwards events to.
                 collision.gameObject.GetComponent<ColliderEventHandler>().ObjToSendEvent.GetComponent<BaseEnemy>().DieDirect();
@@ -108,11 +135,17 @@
         }
         else if(collision.gameObject.tag == "EnemyAmmo")
         {
+            if (IsInGrace)
+            {
+                Destroy(collision.gameObject);
+                return;
+            }
             float direction = Mathf.Sign(transform.position.x - collision.transform.position.x);
             if (myOutfit.isArmorOn)
             {
                 Destroy(collision.gameObject);
                 myOutfit.BreakArmors(-direction);
+                StartGrace();
             }
             else
             {
@@ -121,4 +154,65 @@
             }
         }
     }
+
+    private void StartGrace()
+    {
+        StopGrace();
+        if (ArmorBreakGraceTime <= 0)
+        {
+            return;
+        }
+        graceTimer = ArmorBreakGraceTime;
+        if (BlinkDuringGrace)
+        {
+            blinkRoutine = StartCoroutine(IGraceBlink());
+        }
+    }
+    private void StopGrace()
+    {
+        graceTimer = 0;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetBlinkVisible(true);
+        blinkingRenderers = null;
+    }
+    private IEnumerator IGraceBlink()
+    {
+        // Only renderers that are visible now take part, so hidden outfit parts stay hidden afterwards.
+        blinkingRenderers = new List<SpriteRenderer>();
+        foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (renderer.enabled)
+            {
+                blinkingRenderers.Add(renderer);
+            }
+        }
+        bool visible = true;
+        while (graceTimer > 0)
+        {
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return new WaitForSeconds(GraceBlinkInterval);
+        }
+        SetBlinkVisible(true);
+        blinkingRenderers = null;
+        blinkRoutine = null;
+    }
+    private void SetBlinkVisible(bool visible)
+    {
+        if (blinkingRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < blinkingRenderers.Count; i++)
+        {
+            if (blinkingRenderers[i] != null)
+            {
+                blinkingRenderers[i].enabled = visible;
+            }
+        }
+    }
 }
